When only one side of the join gathers any entities, the four-, five- and one-component queries still do the remaining work, although no pair can come out. With no first entities they also gather the second side for nothing. A query should stop as soon as either side is known to be empty, so that frequent queries with no matches stay cheap. Pairs delivered to the callback must not change.

Each of the three variants gathers the first side into idBuffer, gathers the second side into e2idBuffer, and only then tests idCount + e2idCount == 0. That sum is zero only when both counts are zero. A join pair needs one entity from each side, so a single empty side already settles the result, yet the present test lets that case through to borrowing referringIDBuffer and everything after it. The test also comes after both gathers, so an empty first side never saves the walk over the second entity's tables.

Take idCount = 0 and e2idCount = 500. Today the second gather collects 500 ids, the sum is 500, and the method carries on towards a join that has nothing to refer from. With the new checks it returns right after the first gather. With idCount = 300 and e2idCount = 0 the sum is 300, so today it carries on as well; the new code gathers both sides and returns at the second check. For 3 and 4 neither check fires and the flow is as before. For 0 and 0 both versions return, but the new one skips the second gather.

The smallest fix is to keep a single test and write it as idCount == 0 || e2idCount == 0. That cures the wasted join setup but still walks the second side when the first is empty, and that walk is probably the larger cost when the second entity spans four or five tables. Putting one check directly after each gather covers both cases for one extra integer comparison. Gathering the second side first would help only when that side is the empty one, and nothing here suggests that is more common, so I keep the order.

Both returns sit inside the same try as the old one, so the outer buffers go back to the pool just as they do on today's empty path, and the inner buffers are not yet borrowed at either point. The comments that say the method returns only when both sides are empty become false, so they have to be rewritten too. One effect a caller could notice is that a key function passed to the query is probably invoked today while references are filled for the first side; with an empty second side it would no longer run. It should be a plain selector, so I accept that, but it is worth checking that none relies on side effects.

In the one-component variant the second check will probably seldom fire, since a single table has nothing to intersect with, but it costs next to nothing and keeps the three flows alike. Tests should cover, for each variant, an empty first side, an empty second side where several tables share no entity, and both sides populated. The first two should make no callback, and a following run on the same Prepared should still deliver its pairs, which shows that the early returns leave buffers and enumerators usable. The populated case should deliver the same pairs in the same order as today.

@@ -142,10 +142,14 @@
                 // table, idxBufferList[2][2] is 7 and q3.data[7] is its component. The return
                 // value is the number gathered.
                 var idCount = QueryExecutor.GatherEntity(idBuffer, idxBufferList, tables1id, e1iter);
+                // A pair needs an entity from each side, so an empty first side returns before the
+                // second entity's tables are walked. The return still runs the outer finally, so
+                // the four outer buffers go back to the pool.
+                if(idCount == 0) { return; }
                 var e2idCount = QueryExecutor.GatherEntity(e2idBuffer, e2idxBufferList, tables2id, e2iter);
-                // Returns only when both sides are empty. The return still runs the outer finally,
-                // so the four outer buffers go back to the pool.
-                if(idCount + e2idCount == 0) { return; }
+                // An empty second side returns the same way, before the join buffers are borrowed
+                // and filled.
+                if(e2idCount == 0) { return; }
                 // These five buffers are borrowed only after the gather. The inner finally
                 // releases them in reverse order of borrowing.
                 var referringIDBuffer = queryExecutor.GetIDBuffer();
@@ -315,10 +319,12 @@
             var e2idBuffer = queryExecutor.GetIDBuffer();
             try {
                 var idCount = QueryExecutor.GatherEntity(idBuffer, idxBufferList, tables1id, e1iter);
+                // As in the other variants, each side is checked as soon as it is gathered, since
+                // one empty side rules out every pair. The outer finally still releases the
+                // buffers.
+                if(idCount == 0) { return; }
                 var e2idCount = QueryExecutor.GatherEntity(e2idBuffer, e2idxBufferList, tables2id, e2iter);
-                // As in the other variants, this returns only when neither side gathered anything,
-                // and the outer finally still releases the buffers.
-                if(idCount + e2idCount == 0) { return; }
+                if(e2idCount == 0) { return; }
                 var referringIDBuffer = queryExecutor.GetIDBuffer();
                 var refererBuf = queryExecutor.GetIdxBuffer();
                 var refereeBuf = queryExecutor.GetIdxBuffer();
@@ -433,8 +439,11 @@
             var e2idBuffer = queryExecutor.GetIDBuffer();
             try {
                 var idCount = QueryExecutor.GatherEntity(idBuffer, idxBufferList, tables1id, e1iter);
+                // Without first entities there is nothing to join, so the second-entity table is
+                // not walked at all.
+                if(idCount == 0) { return; }
                 var e2idCount = QueryExecutor.GatherEntity(e2idBuffer, e2idxBufferList, tables2id, e2iter);
-                if(idCount + e2idCount == 0) { return; }
+                if(e2idCount == 0) { return; }
                 var referringIDBuffer = queryExecutor.GetIDBuffer();
                 var refererBuf = queryExecutor.GetIdxBuffer();
                 var refereeBuf = queryExecutor.GetIdxBuffer();
